When a send is turned away, the code that asked for it gets only false. That answer is the same whether history is replaying, in which case the refusal is expected, or the message failed validation, which is a real problem. The validation errors go to the console, and only if the warning is left on. The client's own AI announcement, sent from its constructor, gives no answer at all. Let code holding a client find out, after a send, why it was refused and with which errors. What is sent, returned and logged today must stay as it is.

Send has two ways to say no. If Host.isReplayingHistory is true it returns false at once, before the message is touched. Otherwise it stamps the sender, runs simulation.Validate, and returns false when that fails. Both answers are the same bare bool, so the caller cannot separate "not now, history is replaying" from "this message is wrong".

The detail does exist for a moment in the second case. The message carries its errors, and the log call joins them with newlines. That join happens only inside the warning branch, though, so a caller passing false for warning gets silence plus a false. A caller that leaves the warning on still cannot react to the text, because it goes to the Unity console and nowhere else. The replay branch logs nothing under either setting.

The constructor makes the gap sharper. For an AI agency it sends an AgencySetAI message, and the result of that call is dropped, since a constructor has nothing to return. Host is where clients are constructed, and some of those are probably created while history replays, where a refusal is normal. A refusal for invalid content there would be a real fault, and nothing on the finished object tells the two apart.

The obvious alternative is to change what Send returns, for instance to an enum. I rule that out because existing callers use the method as it is: AIController sends its end-turn message with one argument, and ClientViewer passes true as a second. Those ignore the result, but others may well test the bool in a condition. It would also leave the constructor case unsolved. Keeping the signature and recording the refusal on the client covers both kinds of caller.

So the client gets a lastRefusal property holding a small immutable object: the message, a reason, and the error text. The reason is an enum with two values, one for each place where Send returns false. A consumer can then ignore replays and act on invalid messages without parsing text. Null means that the most recent send was accepted, or that none has been made yet.

I copy the errors into a string instead of pointing readers at message.errors. The message is mutable, and Send itself calls ClearErrors on a message once it passes validation. If somebody corrects a refused message and sends it again, the older Refusal object should still say what was wrong the first time. The text is the same newline join that the log already uses, so the log call can take it from the new object and its output stays as it is.

Take a message that fails validation with two errors, "no funds" and "wrong turn", sent with warning set to false. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false and nothing is logged, but lastRefusal has the reason Invalid and the two errors on separate lines. Send the same message during replay and the present code again gives a plain false; the new code gives false with the reason ReplayingHistory and an empty error string, because validation never runs on that path.

The accepted path needs some care about order. After enqueuing, Send calls simulation.history.Step(), and stepping may well lead the same client to send again before the outer call returns. If I cleared lastRefusal before the step, an inner refusal would survive and the outer caller would see true next to a refusal that belongs to another message. Clearing it after the step makes the property agree with the bool just returned. The inner caller can still read its own refusal directly after its own call.

If Step throws, the clearing line is not reached and the property keeps whatever it held before. I accept that, since the caller receives an exception and not a result. The property is also only a single slot: the next send overwrites or clears it, so it has to be read straight after the call. The Refusal object itself can be kept for as long as someone needs it.

One cost moves. The error text is now built for every invalid message, including quiet ones, where today it is built only when the warning is logged. That is one short string per refusal, which I consider acceptable. It also means the quiet path now reads message.errors; the warning path already relies on that being present after a failed validation, but it is worth checking that no validation fails while leaving it unset.

Tests should pin both reasons, the empty text during replay, and the joined text with the warning off. They should also show that an accepted send after a refused one brings the property back to null, and that an object saved from the first refusal keeps its errors after the message is corrected and resent. The nested case deserves its own test: a refusal raised while an accepted message is being stepped must not remain once the outer call returns true. Finally, an AI client built during replay should report ReplayingHistory as soon as its constructor finishes.

@@ -2,7 +2,8 @@
  * Represents one participant in a shared simulation, bound to an agency, and submits that
  * participant's messages into simulation history. For AI agencies, the constructor looks up the
  * scenario behaviour, starts an AI controller and announces the AI status through the normal send
- * path. Send stamps the sender, validates, then enqueues and steps history.
+ * path. Send stamps the sender, validates, then enqueues and steps history; when it turns a message
+ * away instead, lastRefusal holds the reason.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,36 @@
 {
     public class Client
     {
+        /// <summary>
+        /// Why Send turned a message away.
+        /// </summary>
+        public enum RefusalReason
+        {
+            ReplayingHistory,
+            Invalid
+        }
+
+        /// <summary>
+        /// A message that Send turned away, with the cause as it stood at that moment.
+        /// </summary>
+        public class Refusal
+        {
+            public readonly Message message;
+            public readonly RefusalReason reason;
+            /// <summary>
+            /// The validation errors, separated by newlines. Empty for ReplayingHistory, because the
+            /// message is not validated then.
+            /// </summary>
+            public readonly string errors;
+
+            public Refusal(Message message, RefusalReason reason, string errors)
+            {
+                this.message = message;
+                this.reason = reason;
+                this.errors = errors;
+            }
+        }
+
         public string name;
         public readonly Simulation simulation;
         public readonly MissionGameplaySimulation missionSimulation;
@@ -27,6 +58,11 @@
         /// </summary>
         public bool playing { get { return simulation.universe != null && agency != null && isActive; } }
         public IEnumerable<Message> history => simulation.history.history.OfType<Message>().Where(m => !m._meta);
+        /// <summary>
+        /// The refusal behind the most recently finished Send. Null when that Send was accepted, or
+        /// when nothing has been sent yet.
+        /// </summary>
+        public Refusal lastRefusal { get; private set; }
 
         private bool isActive;
 
@@ -50,6 +86,9 @@
 
                 // The integer Random.Range excludes its upper bound, so the chosen path index runs
                 // from 0 to milestoneTargets.Length - 1.
+                //
+                // A constructor has no result to hand back, so whoever creates the client reads
+                // lastRefusal to learn whether this announcement was turned away.
                 Send(new AgencySetAI()
                 {
                     agency = this.agency,
@@ -59,23 +98,32 @@
             }
         }
         
+        /// <summary>
+        /// Submits a message to history. Returns false when the message is turned away; lastRefusal
+        /// then says why, whether or not a warning is logged.
+        /// </summary>
         public bool Send(Message message, bool warning = true)
         {
             // While history replays, new sends are refused and reported as not sent.
             if (Host.isReplayingHistory)
             {
+                lastRefusal = new Refusal(message, RefusalReason.ReplayingHistory, "");
                 return false;
             }
             // The sender is set before Validate so validation can check it.
             message.sender = this;
             if (!simulation.Validate(message))
             {
+                // The errors are copied as text, because the message loses its own once a later
+                // send of it is accepted.
+                lastRefusal = new Refusal(message, RefusalReason.Invalid,
+                    string.Join("\n", message.errors.ToArray()));
                 if(warning)
                 {
                     Debug.LogErrorFormat("{0} refuses to send invalid message {1} ({2})",
                         name,
                         message,
-                        string.Join("\n", message.errors.ToArray()));
+                        lastRefusal.errors);
                 }
                 return false;
             }
@@ -83,6 +131,9 @@
             message.ClearErrors();
             simulation.history.Enqueue(message, true);
             simulation.history.Step();
+            // Cleared after the step, so a refusal met by a send made during the step does not
+            // outlive this accepted one.
+            lastRefusal = null;
             return true;
         }
 
